CrsProps registers its clean-up handler while the class is being initialised. If that registration throws even once, the runtime marks the class as failed. Every predefined coordinate reference system getter then throws TypeInitializationException for the rest of the process, even after the cause has gone.

A failed registration should only affect the call that ran into it. That caller should see the engine's own exception instead of the wrapped one, and the next getter call should try again and work normally. Nothing may be cached before the clean-up is registered, and a successful registration must still happen only once.

The weak spot is the static constructor of CrsProps. Its only statement hands CleanUp to RegisterForCleanUp, so a call into the engine's API runs as part of type initialisation. That is an awkward place for anything that can fail, because the runtime runs a static constructor once and remembers the outcome for good. If the constructor throws, the type is marked as failed, and every later access gets the same TypeInitializationException without the constructor being run again.

Whether RegisterForCleanUp throws in practice depends on its own code, which still has to be checked. It probably can, for instance when a coordinate system is requested before the engine is ready or while it is going down. What does not depend on that is the consequence: any exception from that one call, however brief its cause, disables the whole class. The damage is out of proportion to the fault, since registration only serves to drop cached references later.

The callers make this worse. The getters are what Crs returns for its predefined systems, from Get_etrsLcc to Get_wgs84UpsSouth. All eight go through this one class, so one failed registration takes all of them away together, including systems nobody has asked for yet. Restarting the process is the only way back.

Take a concrete case. The first call is Get_wgs84LongLat and RegisterForCleanUp throws an InvalidOperationException. Under the present lines the caller receives a TypeInitializationException with the InvalidOperationException inside. A moment later the engine would accept the registration, and someone calls Get_wgs84MercatorWeb. The registration is not attempted again; the stored TypeInitializationException comes back, and so it does on the third call and the hundredth.

With registration moved to the point of first need, the same sequence goes differently. The first Get_wgs84LongLat enters Get, finds its field null, tries to register and lets the InvalidOperationException through as it is. Its field is still null and nothing records the registration as done. Get_wgs84MercatorWeb then finds its own field null, registers successfully, asks the native engine for "wgs84MercatorWeb" and caches the wrapper. A repeated Get_wgs84LongLat now works too, without registering a second time.

The simplest alternative is to keep the static constructor and swallow the exception there. I reject that because it trades a loud failure for a silent one: the class would work, wrappers would be cached, and CleanUp would never be called to drop them. They would outlive the engine clean-up they are supposed to follow, which is harder to diagnose than an exception. The error has to reach a caller; it just must not stick.

So I want a small helper that registers CleanUp unless that has already happened, backed by a static boolean. The flag becomes true only after RegisterForCleanUp has returned. Setting it beforehand would recreate the silent variant, since a failed attempt would look like a finished one. If the engine were to add the handler and then throw, a retry could put it on the list twice, but CleanUp only sets fields to null, so a second run does no harm.

The order inside Get matters. Today the static constructor completes before any getter can execute, so no wrapper can be cached without a registered handler. I keep that guarantee by calling the helper inside the null check, ahead of the native lookup and the assignment to the field. If registration throws, the field has not been touched. If registration succeeds and the lookup then throws, the flag stays true, and the next call only repeats the lookup.

Placing the call inside the null check rather than at the top of Get is enough. A field that is not null was filled by an earlier pass through this same branch, so registration had already succeeded by then. A cached hit therefore gains no extra work. The first getter call necessarily finds its field null, so registration still happens at the first getter call, as it does now in ordinary use.

Locking needs a careful look, because registration now runs while syncObject_ is held, which is not the case in the static constructor. Holding it is what makes the flag safe: two threads making the first call cannot both register. The worry would be an engine that holds a lock of its own while calling handlers, with one thread inside CleanUp waiting for syncObject_ and another inside Get waiting for the engine. During the first registration CleanUp is not yet on the list, so the engine has no reason to be calling it, and after a success the helper returns before reaching the engine.

CleanUp itself should not reset the flag. At present the handler is registered once per process, however many clean-ups follow, and I want to keep exactly that. Resetting the flag would add another registration after each clean-up, which is only right if the engine empties its list every time, and I have no basis for assuming so. A short remark beside the lines that null the fields should say this, since the next reader will probably wonder about it.

Two differences remain that a caller could notice. A registration failure now surfaces as the engine's own exception rather than wrapped in TypeInitializationException, which is the point of the change. Code that catches the wrapper type for this purpose would need adjusting, though I think that is unlikely. Also, calling CleanUp before any getter no longer registers anything as a side effect; there is nothing cached at that stage, so nothing is lost. The getters keep their names and signatures.

Removing the static constructor also changes how eagerly the runtime may run the static field initialisers. That is harmless here. The lock object is a plain allocation, the flag starts as false and the cache fields start as null, so none of them depends on the engine and none can fail the way a call into its API can. The comments that describe registration as part of class start-up become false and have to be rewritten, as does the lock's description, because the lock now covers the flag as well.

A test should make the registration throw once and then succeed. It should pin down that the first getter call throws the original exception type, that a second call to the same getter returns a system, and that a different getter works as well. It should count successful registrations across several getters and a CleanUp, and expect exactly one. A last case should run the handler after a recovered registration and check that the next getter call builds a fresh wrapper, which shows that the retry really connected CleanUp.

@@ -3,8 +3,11 @@
  * one by name the first time it is asked for and then caching it in its own static field. Every
  * public getter goes through Get, which checks and fills the field while holding one shared lock,
  * so concurrent first calls end up with a single wrapper per name. CleanUp is registered with the
- * engine's clean-up list when the class is first touched. It takes the same lock and nulls all
- * eight fields, so the next getter call after a clean-up builds a fresh wrapper.
+ * engine's clean-up list by the first getter call that has to create a wrapper, before the
+ * wrapper is created. A registration that throws does not disable the class: the exception
+ * reaches that one caller, and the next getter call tries to register again. CleanUp takes the
+ * same lock and nulls all eight fields, so the next getter call after a clean-up builds a fresh
+ * wrapper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,16 +27,11 @@
         }
 
         /// <summary>
-        /// One lock guards all eight cache fields, and both Get and CleanUp take it, so a clean-up
-        /// cannot run while a creation is half finished.
+        /// One lock guards all eight cache fields and the flag that records the registration of
+        /// CleanUp. Both Get and CleanUp take it, so a clean-up cannot run while a creation is
+        /// half finished, and two first calls cannot both register.
         /// </summary>
         private static Object syncObject_ = new Object();
-        static CrsProps()
-        {
-            // Registration runs once, in the static constructor, before any getter or CleanUp can
-            // first execute.
-            Daldatec.Internal.Engine.Api.RegisterForCleanUp(new Daldatec.Internal.Engine.CleanUpHandler(CleanUp));
-        }
 
         internal static void CleanUp()
         {
@@ -42,7 +40,9 @@
             {
 
                 // Only the managed references are dropped here; the cached wrappers are not
-                // disposed by this method.
+                // disposed by this method. The handler is registered once per process, so
+                // cleanUpRegistered_ is deliberately left as it is; resetting it would put
+                // CleanUp on the engine's list again after every clean-up.
                 etrsLcc_ = null;
 
                 nonGeoreferenced_ = null;
@@ -67,9 +67,38 @@
         }
 
         /// <summary>
+        /// Puts CleanUp on the engine's clean-up list, unless an earlier call has already done so.
+        /// The caller must hold syncObject_.
+        /// </summary>
+        /// <remarks>
+        /// This is not done in a static constructor, because the runtime remembers an exception
+        /// thrown there and answers every later use of the class with the same
+        /// TypeInitializationException. Thrown from here, it reaches only the current caller, and
+        /// the next one gets a new attempt.
+        /// </remarks>
+        private static void EnsureCleanUpRegistered()
+        {
+            if (cleanUpRegistered_)
+            {
+                return;
+            }
+
+            Daldatec.Internal.Engine.Api.RegisterForCleanUp(new Daldatec.Internal.Engine.CleanUpHandler(CleanUp));
+
+            // Reached only when the engine has accepted the handler. After an exception the flag
+            // is still false, so the registration is repeated by the next call. Should the handler
+            // end up on the list twice that way, the second CleanUp merely nulls null fields.
+            cleanUpRegistered_ = true;
+        }
+
+        /// <summary>
         /// The engine's predefined system of that name, wrapped on first use and kept until
         /// CleanUp.
         /// </summary>
+        /// <remarks>
+        /// An exception from the registration of CleanUp or from the creation is passed on
+        /// unchanged. The field is then still null, so a later call for the same name tries again.
+        /// </remarks>
         private static unsafe Daldatec.Engine.Crs Get(ref Daldatec.Engine.Crs field, string name)
         {
             System.Threading.Monitor.Enter(syncObject_);
@@ -79,6 +108,11 @@
                 // the predefined system is looked up again by name.
                 if (field == null)
                 {
+                    // Registration comes before the creation, so that no wrapper is ever cached
+                    // without CleanUp being on the engine's list to drop it. A field that is
+                    // already filled has been through here, so cached hits need no check.
+                    EnsureCleanUpRegistered();
+
                     // The native call returns a pointer for the name, which Factory.CreateInstance
                     // wraps; the result is cast to Crs, so a wrapper of another type would throw
                     // InvalidCastException here.
@@ -136,6 +170,12 @@
         }
 
         /// <summary>
+        /// True once the engine has accepted CleanUp as a handler. It never goes back to false,
+        /// and it is read and written only in EnsureCleanUpRegistered while syncObject_ is held.
+        /// </summary>
+        private static bool cleanUpRegistered_ = false;
+
+        /// <summary>
         /// Cache fields, read and written only inside Get and CleanUp while syncObject_ is held.
         /// </summary>
         private static Daldatec.Engine.Crs etrsLcc_ = null;
